Simplify how an output column is built from a pipeline column. Today both constructors of OutputColumn create the empty Properties list themselves, so the rule that a new column starts with an empty list is kept in two places and can drift. The constructor that takes a pipeline column also mixes the column's name and lineage with the values describing its data type, and code page sits apart from the other type values. We want one place for the starting state and the type values handled together. Resulting columns and the ArgumentNullException for a null column must stay as they are.

OutputColumn can be built in two ways. The parameterless constructor only sets Properties to an empty list of CustomProperty. The constructor that takes an IDTSOutputColumn100 rejects null, copies seven values from the column and then sets Properties to an empty list with exactly the same statement. The starting state of the object is therefore written down twice, and nothing ties the two statements together.

That is harmless while the statements agree, but it is the sort of thing that breaks quietly. If someone later gives new columns another starting value and touches only the parameterless constructor, columns read from a pipeline component differ from columns created empty, and the compiler has nothing to say about it. Chaining the second constructor to the first with this() removes the possibility: the list is created in one place, and anything set there later applies to both routes.

The second awkwardness is the copying itself. DataType, Length, Precision, Scale and CodePage all describe the data, while Name and LineageID say which column this is. The present order puts LineageID between Scale and CodePage, with a comment about it being copied together with the type facets, so the code page looks like an afterthought. I want the five type values in a small private method and the two identifying values left in the constructor, which then reads as name, type, lineage.

I considered moving the null check and all the copying into one helper, but that would only relocate the whole body and explain nothing. Giving Properties its initial value at its declaration would also centralise the list, yet it needs a newer language version than this code clearly relies on, and the parameterless constructor already does the job. A private method is enough for the type values as well; making it public would invite callers to overwrite the type of an existing column, which nobody needs.

Chaining changes one detail of sequence: the parameterless constructor runs before the null check. With a null column, the present lines throw ArgumentNullException for "column" before any list is created. Under the new lines an empty list is created first, and then the same exception with the same parameter name is thrown. The parameterless constructor never reads the column, so nothing can fail earlier, and the caller never receives the half-built object. The comment above the check says every following line dereferences the column, so I reword it to match the new arrangement.

For an ordinary input, take a column named City with type DT_STR, length 50, precision 0, scale 0, lineage 17 and code page 1252. The present lines yield an object with exactly those values and an empty Properties list. The new lines yield the same seven values and the same empty list; the only difference is that the code page is read before the lineage identifier instead of after it. Those are plain reads whose results do not depend on one another, so I accept that. ColumnMetadata is still left alone and stays null until somebody assigns it.

Callers need no adjustment. MetaDataWrapper builds a column from a pipeline column and sets Properties in an object initializer, which runs after the constructor has finished, so the mapped custom properties still replace the empty list. Code that creates an empty column keeps the same parameterless constructor. Both public signatures are unchanged, and the comment about the wrapper remains useful, but it has to say that the empty list now comes from the chained constructor.

A test should pin down three things. Building from a stub column with a distinct value in each of the seven members should give every value back in the right property, which catches a swapped Length and Precision or a forgotten CodePage. Both constructors should give a Properties list that is not null and has no entries, and two columns should not share the same list. Passing null should still throw ArgumentNullException with the parameter name column.

@@ -20,6 +20,8 @@
         /// </summary>
         public OutputColumn()
         {
+            // The other constructor chains to this one, so the starting state of a new column
+            // is defined only here.
             this.Properties = new List<CustomProperty>();
         }
 
@@ -29,8 +31,9 @@
         /// <param name="column">The column.</param>
         /// <exception cref="ArgumentNullException">column</exception>
         public OutputColumn(IDTSOutputColumn100 column)
+            : this()
         {
-            // Null is rejected up front, because every following line dereferences the column.
+            // Null is rejected before anything reads the column; the chained constructor does not use it.
             if (column == null)
             {
                 throw new ArgumentNullException("column");
@@ -38,17 +41,12 @@
 
             // ColumnMetadata is not set here and stays null until assigned.
             this.Name = column.Name;
-            this.DataType = column.DataType;
-            this.Length = column.Length;
-            this.Precision = column.Precision;
-            this.Scale = column.Scale;
+            this.CopyTypeFacets(column);
             // LineageID is the identifier that downstream components use to refer to this column,
-            // so it is copied together with the type facets.
+            // so it belongs with the name and not with the type facets.
             this.LineageID = column.LineageID;
-            this.CodePage = column.CodePage;
-            // Properties start empty; the wrapper assigns the mapped column custom properties
-            // through the object initializer once this constructor finishes.
-            this.Properties = new List<CustomProperty>();
+            // Properties keep the empty list of the chained constructor; the wrapper assigns the mapped
+            // column custom properties through the object initializer once this constructor finishes.
         }
 
         /// <summary>
@@ -95,5 +93,19 @@
         /// Gets or sets the properties.
         /// </summary>
         public IList<CustomProperty> Properties { get; set; }
+
+        /// <summary>
+        /// Copies the type facets, the values that together describe the data of a column.
+        /// </summary>
+        /// <param name="column">The column to read from, which must not be null.</param>
+        private void CopyTypeFacets(IDTSOutputColumn100 column)
+        {
+            // All facets are copied as they are, whether or not the data type makes use of them.
+            this.DataType = column.DataType;
+            this.Length = column.Length;
+            this.Precision = column.Precision;
+            this.Scale = column.Scale;
+            this.CodePage = column.CodePage;
+        }
     }
 }
